Records of the duty agency source can only be read one key at a time, or with a condition the caller writes as SQL text. Code that needs the records for many duties must send one query per duty or build its own filter, although the class already writes in batches.

Please make it possible to read the records for many member and start time pairs at once, and for many members over a period, start included and end excluded. Large inputs should be split over several queries. Results should come ordered by member and start time, each once, and empty input should return nothing. Existing reads must behave as today.

The class reads in two ways today. Select takes one memCode and one tStart, joins them into a condition and hands that to SelectList. SelectList takes an optional where string and reads whatever it matches. Nothing sits between one exact key and free SQL text, even though the header comment advertises a batched BulkInsert on the writing side.

That gap costs callers something concrete. To fetch the records for 1200 duties they either call Select 1200 times, which is 1200 round trips, or write the filter themselves. The second way means repeating the names mem_code and t_start outside the class and remembering to pass every value through sql.Esc, which Select does for its own two values. The key belongs to this class, so filters on the key should be built here too.

There is also a trap in the hand-written route. SelectList only looks at where when it is not null or empty, so a caller who joins an empty collection of conditions into an empty string gets an unfiltered read of tg_duty_agency_source instead of no rows. A read that takes a collection has to treat an empty collection as nothing to fetch, and that is easiest to guarantee in one place.

I want two public reads. SelectKeys takes pairs of member code and start time, and SelectPeriod takes member codes plus tFrom and tTo. They are the two natural questions on a composite key: these exact rows, or all rows of these members in a stretch of time. For the pairs I use KeyValuePair with int and DateTime, since it comes from System.Collections.Generic and needs no new type for callers to learn.

I do not make them overloads of SelectList. A call such as SelectList(sql, null) binds to the string parameter now, and an overload with a collection in the same position would make it ambiguous. Separate names leave every present call compiling against the same signature. SelectList also keeps its default of null for where, and still returns whatever the condition matches in the order the database delivers it.

Both reads need to run several queries and collect the rows in one list. So the part of SelectList that builds the query and walks the reader becomes a private ReadInto, which adds to a list it is given. SelectList creates its list, calls ReadInto once and returns it. The query text and the order of the columns stay together in one method, which matters because the reader takes its values by position. The alternative, calling SelectList per batch and merging the lists, works too but copies every record once more for no gain.

The condition for one key moves out of Select into KeyFilter. For memCode 7 and a start of 1 March 2024 06:00, Select produces "mem_code = 7 AND t_start = " followed by the escaped time, and through KeyFilter it produces the same text, assuming sql.Esc writes an int as plain digits. SelectKeys wraps each such condition in brackets and joins them with OR, so a pair always matches as a pair. Two separate IN lists would be shorter but wrong: for the pairs (7, 06:00) and (8, 14:00) they would also match member 7 at 14:00.

The splitting lives in SelectBatched, which takes the single conditions and an optional common one. It takes at most 500 conditions per query. With 1200 different pairs it sends three queries, holding 500, 500 and 200 conditions, where calling Select needs 1200. I choose a count over a text length here because each condition is short and of nearly constant size, and because a very long OR list can probably push MySQL away from using the key. The value 500 is a judgement, kept in one constant so it is easy to tune.

Duplicates need care once there is more than one query. Inside one query a repeated condition is harmless, but the same pair in the first and the second batch would bring its row back twice. SelectBatched therefore removes duplicates before it splits. It compares the finished SQL text and not the DateTime values, because sql.Esc may well write times with less precision than DateTime holds; two values that differ only in ticks could then become the same literal. Comparing the text covers that case without my having to know the format.

For the period I take the start as included and the end as excluded. Reading 1 March to 1 April and then 1 April to 1 May gives a duty starting exactly at midnight on 1 April once, in the second read. With an inclusive end it would appear in both. A period whose end is not after its start matches no row, so it needs no special case. The member conditions stand in brackets before the time condition is attached, since AND binds tighter than OR and the period would otherwise apply only to the last member.

Ordering is the other thing batching would leak. Rows would come back in groups that depend on how the input was cut. Sorting the collected list by MemCode and then TStart hides that and gives callers a chronological list per member, which is probably what they want from a period. I sort in memory because an ORDER BY in each query would only order within one batch.

Null input returns an empty list in both methods, and so does an empty collection, because the loop over the batches never runs and no query is sent. The input is turned into a list before the first query goes out, so a lazy sequence is walked once and is never interleaved with our own readers. One limit remains: several queries are not one snapshot, so rows written between two batches may or may not be seen unless the caller holds a suitable transaction.

Some comments change with this. The header says that SelectList uses the private constructor, and the constructor's own summary says only SelectList calls it; both stop being true once ReadInto does the reading. The summary on MemCode lists who filters on the key pair and has to name the new reads as well.

Tests should use an ISql stand-in that records the query text. They should pin that Select and SelectList still send the text they send now, that an empty collection sends nothing, that 500 pairs give one query and 501 give two, and that a pair repeated at positions 1 and 501 is asked for once. Against a real table I would check the two-member example above for cross matches, a row exactly at tFrom and one exactly at tTo, and the order of the result when the members are passed in descending order.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of tg_duty_agency_source, which are keyed by mem_code and t_start together. The class
  * implements IDbCrud with the same Update, Insert, Select and SelectList shape as the other row
- * classes, plus a batched BulkInsert. New records come from the public constructor, which takes
- * the enums directly. SelectList uses the private constructor, which takes the stored strings and
- * the two timestamps. Both enum columns are stored as Description text through bridge properties.
+ * classes, plus a batched BulkInsert and two batched reads on the key columns, SelectKeys and
+ * SelectPeriod. New records come from the public constructor, which takes the enums directly. All
+ * reads use the private constructor, which takes the stored strings and the two timestamps. Both
+ * enum columns are stored as Description text through bridge properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	[SqlName("tg_duty_agency_source", false, true, false, false, false)]
 	public class TgDutyAgencySource : IDbCrud
 	{
+		/// <summary>
+		/// The most key or member conditions SelectBatched puts into one query. Longer inputs are
+		/// spread over several queries.
+		/// </summary>
+		private const int MaxFiltersPerQuery = 500;
+
 		public enum EAuthor
 		{
 			[Description("client")] client,
@@ -36,7 +43,8 @@
 
 		/// <summary>
 		/// MemCode and TStart are the only columns with true as the second SqlName argument. They
-		/// are the pair Select filters on and ToString_PrimaryKey prints.
+		/// are the pair Select, SelectKeys and SelectPeriod filter on and ToString_PrimaryKey
+		/// prints.
 		/// </summary>
 		[SqlName("mem_code", true, true, false, false, false)]
 		public int MemCode { get; private set; }
@@ -112,7 +120,7 @@
 
 
 		/// <summary>
-		/// Only SelectList calls this constructor. author and originalType arrive as text and are
+		/// Only ReadInto calls this constructor. author and originalType arrive as text and are
 		/// parsed through the bridge properties.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -163,9 +171,7 @@
 		[DebuggerStepThrough]
 		public static TgDutyAgencySource Select(ISql sql, int memCode, DateTime tStart)
 		{
-			// Both key values pass through sql.Esc before being concatenated into the filter.
-			string where = "mem_code = " + sql.Esc(memCode) + " AND t_start = " + sql.Esc(tStart);
-			List<TgDutyAgencySource> list = SelectList(sql, where);
+			List<TgDutyAgencySource> list = SelectList(sql, KeyFilter(sql, memCode, tStart));
 			if (list.Count == 0)
 			{
 				return null;
@@ -179,6 +185,18 @@
 		public static List<TgDutyAgencySource> SelectList(ISql sql, string where = null)
 		{
 			var ret = new List<TgDutyAgencySource>();
+			ReadInto(sql, where, ret);
+			return ret;
+		}
+
+
+		/// <summary>
+		/// Runs one query and adds its records to ret, so that several queries can fill one list.
+		/// A null or empty where reads the whole table.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static void ReadInto(ISql sql, string where, List<TgDutyAgencySource> ret)
+		{
 			string query = "SELECT mem_code, t_start, agency, author, last_update, original_id, original_type, created FROM tg_duty_agency_source";
 			if (!string.IsNullOrEmpty(where))
 			{
@@ -205,7 +223,80 @@
 					ret.Add(_record);
 				}
 			}
-			return ret;
+		}
+
+
+		/// <summary>
+		/// Reads the records for many mem_code and t_start pairs. A pair without a row is absent
+		/// from the result, and a pair given twice comes back once. Null or empty input returns an
+		/// empty list without touching the database. The result is ordered by MemCode, then TStart.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgDutyAgencySource> SelectKeys(ISql sql, IEnumerable<KeyValuePair<int, DateTime>> keys)
+		{
+			if (keys == null)
+			{
+				return new List<TgDutyAgencySource>();
+			}
+
+			return SelectBatched(sql, keys.Select(key => "(" + KeyFilter(sql, key.Key, key.Value) + ")"));
+		}
+
+
+		/// <summary>
+		/// Reads the records of many members whose TStart lies in the period. tFrom is included and
+		/// tTo is excluded, so adjoining periods never share a record. Null or empty memCodes
+		/// returns an empty list without touching the database. The result is ordered by MemCode,
+		/// then TStart.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgDutyAgencySource> SelectPeriod(ISql sql, IEnumerable<int> memCodes, DateTime tFrom, DateTime tTo)
+		{
+			if (memCodes == null)
+			{
+				return new List<TgDutyAgencySource>();
+			}
+
+			string period = "t_start >= " + sql.Esc(tFrom) + " AND t_start < " + sql.Esc(tTo);
+			return SelectBatched(sql, memCodes.Select(memCode => "mem_code = " + sql.Esc(memCode)), period);
+		}
+
+
+		[DebuggerStepThrough]
+		private static string KeyFilter(ISql sql, int memCode, DateTime tStart)
+		{
+			// Both key values pass through sql.Esc before being concatenated into the filter.
+			return "mem_code = " + sql.Esc(memCode) + " AND t_start = " + sql.Esc(tStart);
+		}
+
+
+		/// <summary>
+		/// Joins the filters with OR, at most MaxFiltersPerQuery to a query, and collects the
+		/// records of all queries. commonFilter, when given, applies to every query as a whole.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static List<TgDutyAgencySource> SelectBatched(ISql sql, IEnumerable<string> filters, string commonFilter = null)
+		{
+			var ret = new List<TgDutyAgencySource>();
+
+			// Duplicates are removed as SQL text, before the split. The same filter in two batches
+			// would otherwise return its records twice.
+			List<string> distinct = filters.Distinct().ToList();
+
+			for (int i = 0; i < distinct.Count; i += MaxFiltersPerQuery)
+			{
+				List<string> batch = distinct.GetRange(i, Math.Min(MaxFiltersPerQuery, distinct.Count - i));
+				string where = "(" + string.Join(" OR ", batch) + ")";
+				if (!string.IsNullOrEmpty(commonFilter))
+				{
+					where += " AND " + commonFilter;
+				}
+
+				ReadInto(sql, where, ret);
+			}
+
+			// Sorted here because an order inside each query would not hold across batches.
+			return ret.OrderBy(record => record.MemCode).ThenBy(record => record.TStart).ToList();
 		}
 
 
